The parameter tests barely touch lists that hold more than one variable. The hand-built packet test works on a list with a single parameter, and the round trip carries one integer and one string. Values landing on the wrong parameter, or being judged by another parameter's version, could go unnoticed. Cover lists of several variables: values in mixed order, a packet for just one of them, stale values next to fresh ones, and versions that move on independently. The round trip should carry two integers. Existing checks must all stay. This matters because real lists hold many values.

The hand-built packet test puts one variable, heartRate, into a list called Monitor, and its own comment says that index 0 addresses the list's only parameter. That makes the index in the packet almost decorative. A reader that ignored the index and always wrote to the first parameter would satisfy every check there, because the first parameter is also the only one that exists.

The same is true of versions. heartRate starts at version 3 with the value 60, version 4 is taken with 80, a repeated version 4 is dropped and an older version is dropped. With a single parameter in play, those checks cannot tell a version kept for each parameter from one version kept for the whole list. That difference decides whether a quiet parameter still receives its updates when a busy one next to it has already moved on by several versions.

The round trip is a little better, but it has a blind spot too. It carries Rate as an integer and Note as a string, so the two values differ in type. An exchange of two integers of the same kind cannot show up, since there is only one. Adding Pressure as a second Variable integer, with 118 beside the 72 of Rate, closes that. The expected count read by DeserializeRawData goes from 2 to 3, and the comment that states the number has to follow it.

The summary of Packet already says that several values can go in a single packet, so the means for these cases are there. What is missing is a cheap way to get several variables that already hold a value at a known version. The present test spells that out in one long VariantData initializer followed by a cast factory call. Repeating this for two or three parameters in four tests would bury the numbers that matter, so I move it into a small helper, MonitorVariable, that takes name, version and value.

Two more helpers go with it. MonitorList builds the Monitor list from the parameters in the order given, and RecordChanges attaches a value listener and hands back the list of property names it collects. The existing version test then uses all three and keeps its start at version 3 and 60, its listener and its assertions. I considered leaving that test alone, but two ways of building the same parameter side by side would invite them to drift apart.

I also considered doing all of this through serialization of a second list instead of hand-built packets. That would be weaker. If the writer and the reader share a mistake about indices, a round trip hides it, because both sides are wrong in the same way. A packet whose index is written by the test itself is an independent statement of what the number means. So the round trip gets just its second integer, and the index and version rules are pinned with Packet.

The first new test sends three values in an order that differs from the list. HeartRate, Pressure and Temperature hold 60, 100 and 36 at version 3, and the packet names index 2 with 38, then index 0 with 80, then index 1 with 120, all at version 4. The expected result is 80, 120 and 38. If values were assigned by position in the packet, the outcome would be 38, 80 and 120, and every one of the three value checks would fail. Under the present single-parameter test the same fault passes, since position 0 and index 0 coincide.

The second is a theory that sends 111 to just one index, once for each of the three positions. The parameter at that index must become 111 and the other two must keep their starting values. I check the listeners as well, because a reader could leave a value untouched and still announce a change. The addressed parameter records one "Value" and the others record nothing. The index arrives as an int and is cast to ushort in the test, because an int literal handed to a ushort parameter by reflection is not something I want to lean on.

The third is about versions that differ between neighbours. HeartRate starts at version 3, Pressure at 5 and Temperature at 1. The first packet brings version 4 for HeartRate, version 4 for Pressure and version 2 for Temperature. HeartRate takes 80 and Temperature takes 38, while Pressure stays at 100 because 4 is older than its 5. With one shared version for the list, say the highest at 5, HeartRate would wrongly stay at 60 and Temperature at 36. With the incoming values compared only against HeartRate's starting version, Pressure would wrongly accept 120.

The stale value sits in the middle on purpose. A reader that gave up on the rest of the packet at the first value it refuses would leave Temperature at 36, and a dropped value placed last would never reveal that. A second packet then turns the roles around: HeartRate and Temperature repeat versions 4 and 2 and are ignored, and Pressure moves to version 6 and takes 110. By the end each of the three has recorded exactly one change.

The fourth follows one parameter over several steps. HeartRate goes from version 3 through 4, 5 and 6 with 70, 85 and 64, and each value is checked right after its packet. The last one is lower than the one before, so nothing can pass merely by keeping the larger number. After that, Pressure, still at version 3, receives version 4 and must accept 120, even though version 4 is long past for HeartRate. This is the situation of a busy parameter next to a quiet one.

I keep to what the tests already establish about the library. Accepted versions are always exactly one above the current one, and refused ones are equal or one below, just as in the existing cases. How larger gaps or a wrap of the ushort are treated is not settled by anything here, so I do not assert it. For the same reason I check the returned count only where every value in the packet is accepted. Whether a refused value counts as read still has to be looked up before a test claims it.

The indices rest on one assumption: a parameter's index is its place in the order of adding. The existing test supports that only for 0, and it is probably so for the rest. The three names also happen to be in alphabetical order, so the tests do not depend on which of the two orders the list uses. The numbers stay small, so that every byte of a value is below 128. Value turns raw bytes into a string through DefaultEncoding, and larger bytes would probably bring the encoding into a test that is about indices and versions.

A few comments change along with this. The header gets a sentence on lists of several variables, and the summary of Packet says that the order of entries is free. The remark in the version test that points to the next test would become false once other tests stand in between, so it now names SetValueNamesThePropertyThatChanged directly. No assertion is loosened: the count in the round trip grows only because the list itself grows, and the checks on 72 and on the non-ASCII note stay as they are.

@@ -4,8 +4,10 @@
  * not carry over. Parameter lists are filled, serialized into the BinaryV1Enhanced packet layout
  * and read back into other lists. Each serialized value carries a version that decides whether an
  * incoming value replaces the current one. The Value and Packet helpers build that wire form by
- * hand. Tests that change shared state, the active translator or files under the optimization
- * folder, restore or delete it in finally blocks.
+ * hand. The packet tests also use lists of several variables, where each value must reach the
+ * parameter at its own index and be judged by that parameter's own version. Tests that change
+ * shared state, the active translator or files under the optimization folder, restore or delete
+ * it in finally blocks.
  */
 namespace Program.Tests.NetParamLibCS
 {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// Builds a packet whose body is one ushort index followed by one string for each entry, in
-        /// the order given, so several values can go in a single packet.
+        /// the order given, so several values can go in a single packet. The entries need not follow
+        /// the order of the parameters in the list.
         /// </summary>
         private static DataPacket Packet(params (ushort index, string value)[] entries)
         {
@@ -51,6 +54,32 @@
             packet.mContentsData.mLayoutKind = LayoutKind.BinaryV1Enhanced;
             packet.mContentsData.SetBinary(stream.ToArray());
             return packet;
+        }
+
+        /// <summary>A Variable integer that already holds the value at the given version.</summary>
+        private static ParameterVariableInteger MonitorVariable(string name, ushort version, int value)
+        {
+            var data = new VariantData { mHostName = "Server", mParameterName = name, mParameterType = (int)ParameterType.Variable, mVariantType = (int)VariantType.Integer, mValue = Value(version, value) };
+            return (ParameterVariableInteger)ParameterFactory.sGet().createParameter(data, null);
+        }
+
+        /// <summary>A list named Monitor that holds the parameters in the order given.</summary>
+        private static ParameterList MonitorList(params ParameterVariableInteger[] parameters)
+        {
+            var list = new ParameterList("Monitor");
+            foreach (var parameter in parameters)
+            {
+                list.AddParameter(parameter);
+            }
+            return list;
+        }
+
+        /// <summary>Collects the property names that the parameter's value listener receives from now on.</summary>
+        private static List<string> RecordChanges(ParameterVariableInteger parameter)
+        {
+            var changes = new List<string>();
+            parameter.AddValueListener((sender, e) => changes.Add(e.PropertyName));
+            return changes;
         }
 
         [Fact]
@@ -67,7 +96,10 @@
             // for a Doc string.
             var rate = (ParameterVariableInteger)manager.AddParameterListParameter("Vitals", "", "Rate", ParameterType.Variable, VariantType.Integer);
             var note = (ParameterDocValue<string>)manager.AddParameterListParameter("Vitals", "", "Note", ParameterType.Doc, VariantType.String);
+            // A second integer shows that two values of the same type are not exchanged.
+            var pressure = (ParameterVariableInteger)manager.AddParameterListParameter("Vitals", "", "Pressure", ParameterType.Variable, VariantType.Integer);
             rate.paramValue = 72;
+            pressure.paramValue = 118;
             // Non-ASCII text checks that strings come through the encoding round trip unchanged.
             note.paramValue = "Blåbær ✓";
             var factory = ParameterFactory.sGet();
@@ -75,31 +107,72 @@
             // added to a plain ParameterList of the same name.
             var copyRate = (ParameterVariableInteger)factory.createParameter("Rate", "", ParameterType.Variable, VariantType.Integer, null);
             var copyNote = (ParameterDocValue<string>)factory.createParameter("Note", "", ParameterType.Doc, VariantType.String, null);
+            var copyPressure = (ParameterVariableInteger)factory.createParameter("Pressure", "", ParameterType.Variable, VariantType.Integer, null);
             var copy = new ParameterList("Vitals");
             copy.AddParameter(copyRate);
             copy.AddParameter(copyNote);
+            copy.AddParameter(copyPressure);
 
             var contents = new ContentsData { mLayoutKind = LayoutKind.BinaryV1Enhanced };
             // The delegate fills contents by reference, and the test expects it to return 0.
-            // DeserializeRawData returns how many parameters it read, 2 here.
+            // DeserializeRawData returns how many parameters it read, 3 here.
             Assert.Equal(0, retrieve(ref contents));
             var read = copy.DeserializeRawData(new DataPacket { mContentsData = contents });
 
-            Assert.Equal(2, read);
+            Assert.Equal(3, read);
             Assert.Equal(72, copyRate.paramValue);
             Assert.Equal("Blåbær ✓", copyNote.paramValue);
+            Assert.Equal(118, copyPressure.paramValue);
+        }
+
+        [Fact]
+        public void PacketWithSeveralValuesUpdatesEachParameterAtItsIndex()
+        {
+            var heartRate = MonitorVariable("HeartRate", 3, 60);
+            var pressure = MonitorVariable("Pressure", 3, 100);
+            var temperature = MonitorVariable("Temperature", 3, 36);
+            var list = MonitorList(heartRate, pressure, temperature);
+
+            // The entries come in another order than the parameters, so only the index can tell
+            // where each value belongs.
+            var read = list.DeserializeRawData(Packet((2, Value(4, 38)), (0, Value(4, 80)), (1, Value(4, 120))));
+
+            Assert.Equal(3, read);
+            Assert.Equal(80, heartRate.paramValue);
+            Assert.Equal(120, pressure.paramValue);
+            Assert.Equal(38, temperature.paramValue);
+        }
+
+        [Theory]
+        [InlineData(0, 111, 100, 36)]
+        [InlineData(1, 60, 111, 36)]
+        [InlineData(2, 60, 100, 111)]
+        public void PacketForOneIndexLeavesTheOtherParametersAlone(int index, int heartRate, int pressure, int temperature)
+        {
+            var parameters = new[] { MonitorVariable("HeartRate", 3, 60), MonitorVariable("Pressure", 3, 100), MonitorVariable("Temperature", 3, 36) };
+            var changes = new[] { RecordChanges(parameters[0]), RecordChanges(parameters[1]), RecordChanges(parameters[2]) };
+            var list = MonitorList(parameters);
+
+            var read = list.DeserializeRawData(Packet(((ushort)index, Value(4, 111))));
+
+            Assert.Equal(1, read);
+            Assert.Equal(heartRate, parameters[0].paramValue);
+            Assert.Equal(pressure, parameters[1].paramValue);
+            Assert.Equal(temperature, parameters[2].paramValue);
+            // Only the listener of the addressed parameter hears of the update.
+            for (var i = 0; i < changes.Length; i++)
+            {
+                Assert.Equal(i == index ? new[] { "Value" } : new string[0], changes[i]);
+            }
         }
 
         [Fact]
         public void ServerPacketOneVersionHigherUpdatesAndTheSameVersionIsIgnored()
         {
             // The parameter starts at version 3 with the value 60.
-            var data = new VariantData { mHostName = "Server", mParameterName = "HeartRate", mParameterType = (int)ParameterType.Variable, mVariantType = (int)VariantType.Integer, mValue = Value(3, 60) };
-            var heartRate = (ParameterVariableInteger)ParameterFactory.sGet().createParameter(data, null);
-            var list = new ParameterList("Monitor");
-            list.AddParameter(heartRate);
-            var changes = new List<string>();
-            heartRate.AddValueListener((sender, e) => changes.Add(e.PropertyName));
+            var heartRate = MonitorVariable("HeartRate", 3, 60);
+            var list = MonitorList(heartRate);
+            var changes = RecordChanges(heartRate);
 
             // Index 0 addresses heartRate, the list's only parameter. Version 4 is one above 3 and
             // is taken (80). The second packet repeats version 4 and is dropped (90), and version
@@ -110,8 +183,62 @@
 
             Assert.Equal(80, heartRate.paramValue);
             // Only the accepted update fires the value listener, and it names the property
-            // "Value", unlike the PropertyChanged name checked in the next test.
+            // "Value", unlike the PropertyChanged name checked in SetValueNamesThePropertyThatChanged.
             Assert.Equal(new[] { "Value" }, changes);
+        }
+
+        [Fact]
+        public void EachValueIsJudgedByTheVersionOfItsOwnParameter()
+        {
+            var heartRate = MonitorVariable("HeartRate", 3, 60);
+            var pressure = MonitorVariable("Pressure", 5, 100);
+            var temperature = MonitorVariable("Temperature", 1, 36);
+            var heartRateChanges = RecordChanges(heartRate);
+            var pressureChanges = RecordChanges(pressure);
+            var temperatureChanges = RecordChanges(temperature);
+            var list = MonitorList(heartRate, pressure, temperature);
+
+            // Version 4 is new for heartRate but old for pressure. The dropped value stands in the
+            // middle, so the one after it shows that the rest of the packet is still read.
+            list.DeserializeRawData(Packet((0, Value(4, 80)), (1, Value(4, 120)), (2, Value(2, 38))));
+
+            Assert.Equal(80, heartRate.paramValue);
+            Assert.Equal(100, pressure.paramValue);
+            Assert.Equal(38, temperature.paramValue);
+
+            // Now only pressure gets a newer version; the other two repeat the one they hold.
+            list.DeserializeRawData(Packet((0, Value(4, 90)), (1, Value(6, 110)), (2, Value(2, 39))));
+
+            Assert.Equal(80, heartRate.paramValue);
+            Assert.Equal(110, pressure.paramValue);
+            Assert.Equal(38, temperature.paramValue);
+            Assert.Equal(new[] { "Value" }, heartRateChanges);
+            Assert.Equal(new[] { "Value" }, pressureChanges);
+            Assert.Equal(new[] { "Value" }, temperatureChanges);
+        }
+
+        [Fact]
+        public void SuccessiveVersionsOfOneParameterDoNotAgeTheOthers()
+        {
+            var heartRate = MonitorVariable("HeartRate", 3, 60);
+            var pressure = MonitorVariable("Pressure", 3, 100);
+            var changes = RecordChanges(heartRate);
+            var list = MonitorList(heartRate, pressure);
+
+            // The last value is lower than the one before it: the version decides, not the size.
+            foreach (var next in new (ushort version, int value)[] { (4, 70), (5, 85), (6, 64) })
+            {
+                list.DeserializeRawData(Packet((0, Value(next.version, next.value))));
+                Assert.Equal(next.value, heartRate.paramValue);
+            }
+            Assert.Equal(new[] { "Value", "Value", "Value" }, changes);
+            Assert.Equal(100, pressure.paramValue);
+
+            // heartRate is at version 6 by now, but version 4 is still the next one for pressure.
+            list.DeserializeRawData(Packet((1, Value(4, 120))));
+
+            Assert.Equal(120, pressure.paramValue);
+            Assert.Equal(64, heartRate.paramValue);
         }
 
         [Fact]
